The order of the transition modes is written out twice in the mood palette screen: once when the transition spinner is set from the node, and again when the user's pick is written back. If the two drift apart, the spinner shows one mode and stores another. Keep that order in a single place that both directions follow, with no change in what the user sees or what gets saved.

The transition spinner maps between an entry position and a TransitionTypeEnum value in two directions, and each direction has its own copy of the mapping. On setup, an inline array is searched with Array.IndexOf to turn moodNode.TransitionMode into transitionPos. In SpinnerMoodTransitionTime_ItemSelected, four separate if statements turn e.Position back into a mode. Only comments tie the two together. Someone who swaps two modes in the array and overlooks the handler gets code that still compiles but reads a mode at one position and stores a different mode for it.

I want one ordered list that both directions use: setup searches it, and the handler indexes it. The cycle-time spinner already works this way, with IndexOf over CycleTimes going in and CycleTimes[e.Position] coming back. Turning the four ifs into a switch would read a little better, but it would keep the second copy of the order, which is the real weakness. The list is fixed and belongs to no particular fragment instance, so a private static readonly array beside the handler suits it, and setup no longer builds a new array each time it runs.

The one trap is a position past the last known mode. Today such a position matches none of the ifs, so transitionShown is updated and the node keeps its mode. A bare index would throw there instead, so the handler needs a check against the array's length, placed after transitionShown is recorded. I don't add a lower bound, because Android raises ItemSelected only for an actual entry, so the position is never negative. In the other direction, a mode that is not in the list still yields -1 from Array.IndexOf, and the transitionPos >= 0 test still leaves both the spinner and transitionShown alone.

Take a node in TransitionTypeRandomNeighbours. Under the present lines the inline array gives position 2, and if the user then picks position 3, the last if sets TransitionTypeRandomAll. With the shared list, the search also gives 2, and index 3 also gives TransitionTypeRandomAll. If the spinner ever reported position 4, the present code would record 4 and leave the mode as it was; the new code does the same, because 4 is not below the length of 4. A report for the entry already shown still returns before any of this, so the initial report from Android still writes nothing.

Two comments have to follow the code. The one at setup speaks of matching the order against the handler, which stops being a concern, so it should instead say what happens to a mode missing from the list. The handler's summary should point to the list rather than to an array in setupNodes. What remains to be matched by hand is the order of the spinner's own entries, which probably come from a layout or string resource, so the list's comment should say so. A test should check that each of the four modes survives the trip to a position and back, and that an out-of-range position leaves the node's mode untouched.

@@ -156,8 +156,9 @@
 			// entry, cyclePos is 1.
 			int cyclePos = moodNode.CycleTimes.ToList().IndexOf(moodNode.CycleTime);
 			if (cyclePos >= 0) { cycleShown = cyclePos; spinnerCycleTime.SetSelection(cyclePos, false); }
-			// Same ordering rule as above, matched against SpinnerMoodTransitionTime_ItemSelected.
-			int transitionPos = Array.IndexOf(new[] { TransitionTypeEnum.TransitionTypeAll, TransitionTypeEnum.TransitionTypeEven, TransitionTypeEnum.TransitionTypeRandomNeighbours, TransitionTypeEnum.TransitionTypeRandomAll }, moodNode.TransitionMode);
+			// A mode missing from TransitionModes gives -1, which leaves the spinner and
+			// transitionShown as they were.
+			int transitionPos = Array.IndexOf(TransitionModes, moodNode.TransitionMode);
 			if (transitionPos >= 0) { transitionShown = transitionPos; spinnerMoodTransitionTime.SetSelection(transitionPos, false); }
 
 			// Android fires ItemSelected once on attach with the shown entry; the handlers skip it,
@@ -241,29 +242,29 @@
 		}
 
 		/// <summary>
-		/// Same skip-then-record pattern; positions 0 to 3 follow the transition array in
-		/// setupNodes, and others leave the mode unchanged.
+		/// The transition modes in the order of the spinner's entries; setupNodes searches it and
+		/// the handler below indexes it.
+		/// </summary>
+		static readonly TransitionTypeEnum[] TransitionModes =
+		{
+			TransitionTypeEnum.TransitionTypeAll,
+			TransitionTypeEnum.TransitionTypeEven,
+			TransitionTypeEnum.TransitionTypeRandomNeighbours,
+			TransitionTypeEnum.TransitionTypeRandomAll
+		};
+
+		/// <summary>
+		/// Same skip-then-record pattern; the position indexes TransitionModes, and positions past
+		/// its end leave the mode unchanged.
 		/// </summary>
 		void SpinnerMoodTransitionTime_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
 			if (e.Position == transitionShown)
 				return;
 			transitionShown = e.Position;
-			if (e.Position == 0)
-			{
-				moodNode.TransitionMode = TransitionTypeEnum.TransitionTypeAll;
-			}
-			if (e.Position == 1)
-			{
-				moodNode.TransitionMode = TransitionTypeEnum.TransitionTypeEven;
-			}
-			if (e.Position == 2)
-			{
-				moodNode.TransitionMode = TransitionTypeEnum.TransitionTypeRandomNeighbours;
-			}
-			if (e.Position == 3)
-			{
-				moodNode.TransitionMode = TransitionTypeEnum.TransitionTypeRandomAll;
+			if (e.Position < TransitionModes.Length)
+			{
+				moodNode.TransitionMode = TransitionModes[e.Position];
 			}
 		}
 
